When a source playlist has several make-online imports outstanding, whether it is deleted afterwards depends on the order in which the import notifications arrive. If one import fails and the last notification is a success, the source is deleted even though part of the work did not go through. If the same failure arrives last, the source is kept. The source should be deleted only when every one of its outstanding imports succeeded, and kept if any of them failed, in whatever order the results arrive. A later, fully successful import of the same source must still delete it.

Event_ClipListNotifyDataReceived receives the outcome of each import as command 16 for success or command 18 for failure. Both branches decrement the entry for the source id in m_PendingMakeOnlineFromImport and remove that entry when it reaches zero. The only difference between them in this bookkeeping is that the command 16 branch also calls DeletePl on the source. The decision to delete therefore rests on the type of the notification that happens to bring the count to zero.

That is the cause of the problem. The dictionary stores how many imports are outstanding, but nothing about how the earlier ones ended. Once a failure has decremented the count, it leaves no trace, and a later success cannot tell that it is closing a batch that partly failed. Losing the source in that situation is the bad outcome, because the source is what a user would need in order to repeat the failed import.

Take source 40 with a count of 2. Under the present lines, a command 18 followed by a command 16 takes the count to 1 and then to 0, and the second notification calls DeletePl(40). If the same two results arrive the other way round, the success takes the count to 1, the failure takes it to 0, and source 40 is kept. The two sequences describe the same set of results, yet they end differently. With the new lines, the failure puts 40 into m_FailedMakeOnlineFromImport, the success finds it there when the count reaches zero, and DeletePl is not called. Both orders then keep the source.

The fix has to remember the failure until the last outstanding import is settled. I keep a small list of source ids next to the existing dictionary instead of changing the type of its values. The values are plain counts, and other parts of PlaylistElemManager probably fill them when imports are requested, so a richer value type would force changes there for no gain. Another option is to drop the entry from the dictionary on the first failure, which would also prevent the deletion. However, the remaining notifications for that source would then go uncounted, and if a new import of the same source were requested meanwhile, the late results would be charged to the new count.

The record must not outlive the batch it belongs to. Both branches therefore remove the source id from the failure list at the moment they remove the entry from the dictionary. In the success branch, List.Remove does two jobs: its return value says whether a failure was recorded, and the call clears that record. If source 40 is imported again later with a count of 1 and succeeds, the list no longer holds 40, so DeletePl runs as it does today.

Several failures for one source need no counting, since one is enough to keep it. The Contains check stops the id from being added twice, which matters because List.Remove takes out only one occurrence. A failure is recorded only inside the existing ContainsKey test, so a command 18 for a source with no pending count leaves nothing behind. With a count of 1, a single failure adds the id and removes it again within the same call, and the source stays, as it does now.

The order of work inside the handler does not change. The decrement, the removal of the entry and the possible DeletePl still come before the check on m_PendingMakeOnlineFromPreloadPl, so a pending preload is handled at the same point as before. I add no locking, because the count itself is read and written here without a lock, and the new list is used only at those same points. The comments that tie the deletion to the last notification become false, so I rewrite them to state the new rule.

A test should send two notifications for a source with a count of 2 and cover all four combinations of success and failure, expecting DeletePl only after two successes. It should then start a second batch for a source that previously failed, let it succeed, and check that the source is deleted. That last case pins down the clearing of the record, and it should be run with the earlier failure arriving first as well as last.

@@ -6,7 +6,8 @@
  * forward. Those jobs go from WaitingDeletePlaylists to MustDeleteClips and from
  * WaitingDeleteClips to ClipDeleted as their ticket dictionaries empty. Import notifications count
  * down the pending make-online dictionaries, and RecueThisPl preloads the resulting playlist once
- * nothing more is awaited.
+ * nothing more is awaited. A source playlist is deleted after its imports only if none of them
+ * failed.
  */
 using CLog = Log.CLog;
 using System;
@@ -562,9 +563,17 @@
             }
         }
         /// <summary>
+        /// Ids of the source playlists still counted in m_PendingMakeOnlineFromImport for which at
+        /// least one import has failed. An id is removed when its count reaches zero.
+        /// </summary>
+        private readonly List<int> m_FailedMakeOnlineFromImport = new List<int>();
+
+        /// <summary>
         /// Dispatches on the command code. Command 16 (import finished) and command 18 (import
-        /// failed) settle the pending make-online bookkeeping for a source playlist. Commands 21
-        /// and 6 are both treated as a playlist-deleted notice for the delete jobs.
+        /// failed) settle the pending make-online bookkeeping for a source playlist. The source is
+        /// deleted once all its outstanding imports have succeeded; a single failure keeps it,
+        /// whatever the order of the notifications. Commands 21 and 6 are both treated as a
+        /// playlist-deleted notice for the delete jobs.
         /// </summary>
         private void Event_ClipListNotifyDataReceived(object sender, System.EventArgs e)
         {
@@ -579,15 +588,20 @@
                     int _newClipListID = (int)(((Object[])((Object[])evnt.objParameters)[1])[0]);
                     int _multiSourcesId = (int)(((Object[])((Object[])evnt.objParameters)[1])[1]);
                     // m_PendingMakeOnlineFromImport counts the imports still outstanding per
-                    // source. For example, a count of 2 goes to 1 on the first success and to 0 on
-                    // the second, which removes the entry and deletes the source playlist.
+                    // source. For example, a count of 2 goes to 1 on the first notification and to
+                    // 0 on the second, which removes the entry. The source playlist is then
+                    // deleted, unless one of its imports failed earlier.
                     if (m_PendingMakeOnlineFromImport.ContainsKey(_multiSourcesId))
                     {
                         m_PendingMakeOnlineFromImport[_multiSourcesId]--;
                         if (m_PendingMakeOnlineFromImport[_multiSourcesId] == 0)
                         {
                             m_PendingMakeOnlineFromImport.Remove(_multiSourcesId);
-                            DeletePl(_multiSourcesId);
+                            // Remove returns true when a failure was recorded. It also clears the
+                            // record, so a later import of the same source starts clean.
+                            bool _hadFailure = m_FailedMakeOnlineFromImport.Remove(_multiSourcesId);
+                            if (!_hadFailure)
+                                DeletePl(_multiSourcesId);
                         }
                     }
 
@@ -613,13 +627,16 @@
                     int _newClipListID = (int)(((Object[])((Object[])evnt.objParameters)[1])[0]);
                     if (m_PendingMakeOnlineFromImport.ContainsKey(_multiSourcesId))
                     {
-                        // A failure also counts down. Because only the success branch calls
-                        // DeletePl, the source is deleted only if the notification that brings the
-                        // count to zero is a success.
+                        // A failure also counts down. It is recorded so that a later success for
+                        // the same source does not delete the source. When the failure itself
+                        // brings the count to zero, the source is kept and the record is cleared.
+                        if (!m_FailedMakeOnlineFromImport.Contains(_multiSourcesId))
+                            m_FailedMakeOnlineFromImport.Add(_multiSourcesId);
                         m_PendingMakeOnlineFromImport[_multiSourcesId]--;
                         if (m_PendingMakeOnlineFromImport[_multiSourcesId] == 0)
                         {
                             m_PendingMakeOnlineFromImport.Remove(_multiSourcesId);
+                            m_FailedMakeOnlineFromImport.Remove(_multiSourcesId);
                         }
                     }
                     if (m_PendingMakeOnlineFromPreloadPl.ContainsKey(_multiSourcesId))
